Screen and event parameters arrive in a dictionary that can hold any object, yet only strings get through. If a caller gives an event a Value of 3, or a screen an Id that is a Guid, the native side receives null and nothing at that point says the data was lost. Please let callers pass numbers and other simple values for any screen or event key and have them sent as text that reads the same under every regional setting. Strings, explicit nulls, missing keys and their defaults must behave as they do today, and objects with no sensible text form should still go out as null.

The parameters for screens and events come in as a Dictionary<string, object>, so the type itself invites a caller to put an integer under Value or a Guid under Id. Every lookup then reads the entry with an as string cast. That cast yields the string when there is one and null for everything else, so a perfectly good number is thrown away on its way to a native call that only takes text.

What makes this awkward is how quiet it is. The comment by the Screen lookup admits that a value that is not a string becomes null and is passed on as null. Nothing at the point of the cast signals a problem, so a caller who sends a number has no reason to suspect that the measurement arrived without it.

It is also worse than leaving the key out. For the optional keys, a key that is present always wins and the property default is used only when it is absent. An event with Value set to 3 therefore gets neither "3" nor EventValue; it gets null. Supplying more information produces less than supplying none.

Take an event with Category "Print", Action "Start" and Value 3. Under the present lines category is "Print", action is "Start", label falls back to EventLabel, and value is null when SendEventTracker is called. Under the new lines the first three are identical and value is "3". With Value given as the string "3", both versions pass "3".

A fractional number shows why the conversion has to name a culture. A double of 1.5 is null today. Formatted with the current culture it would come out as "1,5" on a machine set to German, and the same usage would be recorded differently from one user to the next. Converting with CultureInfo.InvariantCulture gives "1.5" everywhere, which is the only form that makes sense for data that gets collected and compared centrally.

I considered asking callers to convert before they call. That keeps this class unchanged, but it spreads the formatting rule over every call site, and each would have to remember the culture. The handlers already own the step from object to string, so the rule belongs here, in one small method that I call ToText.

Within ToText, calling ToString on the value directly is tempting but wrong on two counts: it throws for an explicit null, and it follows the current culture. Convert.ToString with a format provider avoids both, but it turns null into an empty string, which would change what a present key with a null value sends today. So I only convert when the value is IConvertible or IFormattable. Null matches neither test and falls through to null, exactly as the cast gives now.

Those two interfaces also draw a sensible line around what counts as a simple value. IConvertible covers strings, booleans, characters, the numeric types, enums and DateTime. IFormattable adds Guid, TimeSpan and DateTimeOffset, and a Guid is a natural thing to put under Id. An array or a nested dictionary is neither, and its ToString would only give a type name, which is noise in analytics data. Those keep going out as null.

Strings need to come through untouched, including empty ones. A string is IConvertible, and its conversion returns the same text whatever the provider, so no separate branch is needed. A few results are worth knowing: a boolean becomes "True" or "False", an enum becomes its member name, and a DateTime takes the invariant general format, month first. A caller who wants another shape can still pass a string. DBNull, unlikely as it is here, would become empty text rather than null.

The six optional keys, Name, Id, Version, Installer, Label and Value, all repeat the same present-or-default choice around the cast. Since every one of them has to change anyway, I put that choice next to the conversion in GetTextOrDefault, which takes the dictionary, the key and the default. Swapping only the cast in each branch would work too, but it would leave six copies of a rule that must stay in step with the new conversion.

The required keys, Screen, Category and Action, do not fit that helper, because their absence is an invalid argument rather than a reason to use a default. They keep their own ContainsKey checks and else branches, and only the assignment changes to ToText. That way a missing key is still told apart from a present one holding null, and a Screen of 42 now goes out as "42" instead of null.

The handling of a missing or wrongly typed parameter object does not move. Screen and Category are still looked up directly on the dictionary before any helper is reached, so whatever happens there today happens at the same point. I know the program also calls Terminate on this class with null arguments; it has no dictionary to read, so this should not affect it. Callers that already send strings should see no difference either.

Some wording has to follow the behaviour. The comment by the Screen lookup describes the cast and would become false, so it now says which values still end up as null. The summary at the top and the param description of CallMethod are where a caller would look for what may go in the dictionary, so both now say that simple values are accepted. The conversion also needs System.Globalization imported for CultureInfo.

Tests should pin the conversion down by the text that reaches the native call, which probably needs a stub library or reflection on the private helpers. The useful cases are 3 giving "3", 1.5 giving "1.5" with the current culture set to German, a Guid giving its usual hyphenated form, a string coming back unchanged, null staying null, and a byte array staying null. For the optional keys, an absent Version should give AppVersion, while a present Version holding null should still give null and not the default.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native analytics library behind a string-dispatched interface. Callers pass a method
  * name and an optional dictionary to CallMethod, which routes them to private handlers that each
- * call one native entry point and report success as a bool. Init must run first, because it
+ * call one native entry point and report success as a bool. Dictionary values may be strings or
+ * simple values such as numbers, which are sent as culture-independent text. Init must run
+ * first, because it
  * creates the native manager and tracker handles that the screen, event and opt-out calls read
  * from Manager and Tracker; before that, both are IntPtr.Zero. Terminate releases the tracker by
  * tracking ID and clears Tracker, leaving Manager set. Every handler logs exceptions through
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selnevel.IJ.SmartConnect.FullTrust.Common;
 using Selnevel.IJ.SmartConnect.FullTrust.Library.Interfaces;
 using System.Runtime.InteropServices;
@@ -140,7 +143,11 @@
         /// メソッド名の文字列を指定して呼び出し
         /// </summary>
         /// <param name="methodName"></param>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// A Dictionary&lt;string, object&gt; for Screen and Event. Its values may be strings or
+        /// simple values such as numbers, booleans, dates and Guids; see ToText for how they are
+        /// converted.
+        /// </param>
         /// <returns></returns>
         public object CallMethod(string methodName, object param = null)
         {
@@ -184,6 +191,46 @@
 
 
         /// <summary>
+        /// Converts a dictionary value to the text handed to the native side. The invariant
+        /// culture is used so that a value such as 1.5 is sent the same way under every regional
+        /// setting.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>
+        /// The text, or null when value is null or has no simple text form, such as an array.
+        /// </returns>
+        private static string ToText(object value)
+        {
+            // Strings are IConvertible too and come back unchanged. IFormattable adds types such
+            // as Guid and TimeSpan. Null matches neither and stays null.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads an optional key as text. The default is returned only when the key is absent.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="key"></param>
+        /// <param name="defaultText"></param>
+        /// <returns></returns>
+        private static string GetTextOrDefault(Dictionary<string, object> dict, string key, string defaultText)
+        {
+            if (dict.ContainsKey(key))
+            {
+                return ToText(dict[key]);
+            }
+
+            return defaultText;
+        }
+
+
+        /// <summary>
         /// スクリーン計測データを送信
         /// </summary>
         /// <param name="param"></param>
@@ -198,9 +245,9 @@
                 string screen;
                 if (dict.ContainsKey("Screen"))
                 {
-                    // Screen is the only required key. A value that is not a string becomes null
-                    // through the as cast and is passed on as null.
-                    screen = dict["Screen"] as string;
+                    // Screen is the only required key. A null value, or one that ToText cannot
+                    // convert, is passed on as null.
+                    screen = ToText(dict["Screen"]);
                 }
                 else
                 {
@@ -208,47 +255,15 @@
                     return false;
                 }
 
-                string name;
                 // A key that is present always wins, even with a null value; the property default
                 // is used only when the key is absent.
-                if (dict.ContainsKey("Name"))
-                {
-                    name = dict["Name"] as string;
-                }
-                else
-                {
-                    name = AppName;
-                }
+                string name = GetTextOrDefault(dict, "Name", AppName);
                                 
-                string id;
-                if (dict.ContainsKey("Id"))
-                {
-                    id = dict["Id"] as string;
-                }
-                else
-                {
-                    id = AppId;
-                }
-
-                string version;
-                if (dict.ContainsKey("Version"))
-                {
-                    version = dict["Version"] as string;
-                }
-                else
-                {
-                    version = AppVersion;
-                }
-
-                string installer;
-                if (dict.ContainsKey("Installer"))
-                {
-                    installer = dict["Installer"] as string;
-                }
-                else
-                {
-                    installer = AppInstaller;
-                }
+                string id = GetTextOrDefault(dict, "Id", AppId);
+
+                string version = GetTextOrDefault(dict, "Version", AppVersion);
+
+                string installer = GetTextOrDefault(dict, "Installer", AppInstaller);
 
                 // Manager and Tracker are read at call time, so this call uses whatever handles
                 // the last Init stored.
@@ -283,7 +298,7 @@
                 string category;
                 if (dict.ContainsKey("Category"))
                 {
-                    category = dict["Category"] as string;
+                    category = ToText(dict["Category"]);
                 }
                 else
                 {
@@ -296,7 +311,7 @@
                 string action;
                 if (dict.ContainsKey("Action"))
                 {
-                    action = dict["Action"] as string;
+                    action = ToText(dict["Action"]);
                 }
                 else
                 {
@@ -304,25 +319,9 @@
                     return false;
                 }
 
-                string label;
-                if (dict.ContainsKey("Label"))
-                {
-                    label = dict["Label"] as string;
-                }
-                else
-                {
-                    label = EventLabel;
-                }
-
-                string value;
-                if (dict.ContainsKey("Value"))
-                {
-                    value = dict["Value"] as string;
-                }
-                else
-                {
-                    value = EventValue;
-                }
+                string label = GetTextOrDefault(dict, "Label", EventLabel);
+
+                string value = GetTextOrDefault(dict, "Value", EventValue);
 
                 NativeMethods.SendEventTracker(Manager, Tracker, category, action, label, value);
 
